Once the player or character level-up effect is on screen, it stays there until someone taps it. A caller that wants the effect to move on by itself has no way to ask for that. This matters in flows where the screen may be left alone, or where the effect only needs a short showing. I want an opt-in setting, made before the sequence runs, that closes either effect by itself after a given number of seconds without a tap. Tapping must still close it at once. Taps in the first second must still be ignored. Leaving the setting alone must keep today's behaviour exactly.

Today PlayerEffectStep and CharaEffectStep follow the same pattern. Each plays the level-up sound, switches on its effect root and layout, and writes before_ and after_ into the two number fields. It then builds a button from spot box00001 whose listener sets a local isTouch flag. After that it waits one second with WaitForSeconds, resets isTouch to false so early taps are thrown away, and loops on yield return null until isTouch turns true. Only then does it release the spot area and hide the layout and root.

That loop has no other way out. The only thing that ends it is the button listener. Drive, and through it the callers in the main scene and the order and cook menus, which run the sub-scene with yield return script.Drive(), block at that point for as long as nobody touches the screen. The tutorial step Tutorial_step_800_14_0 also calls CharaEffectStep directly, so it behaves the same way. No parameter or field lets a caller change this. That is the gap: a purely informational effect cannot be shown for a limited time.

The outcome I want is an option whose default is off. When it is set to a positive number of seconds, both effects close on their own once that much time has passed since taps started to count, unless a tap closes them sooner. When it is zero or less, which is what a freshly created sub-scene has, the effects wait for a tap exactly as now. Callers that never set it must notice nothing.

The two steps already share their waiting logic almost line for line. Adding a timer to both copies would double the duplication. Instead I move the shared part, meaning the one-second guard, the reset and the wait loop, into one helper coroutine, WaitEffectClose, and have both steps yield it. The steps keep their own sound, layout handling, number fields and cleanup, so everything visible before and after the wait stays where it is.

The helper needs to see the tap. Today the flag is a local captured by the listener lambda, and a separate coroutine cannot read a local of its caller. I could pass a delegate that reads the captured local. But a private field, effectTouched_, set by the listener and read by the helper, is simpler and matches how storyOpenExec_ is already shared between button listeners and the polling loop in StoryOpenStep. Only one effect plays at a time, because Drive and the tutorial step yield each step to completion, so one field is enough for both.

The one second is now a named constant, EFFECT_TOUCH_DELAY, of 1.0f, used in the helper's WaitForSeconds. The value is unchanged, and the name makes clear why the timeout is counted only after it. The reset of effectTouched_ to false comes right after that wait, as the reset of isTouch does today. A tap during the first second is therefore still discarded, with or without the option.

For the timer I accumulate Time.deltaTime after each yield return null. Before each frame I check whether the configured seconds are above zero and the elapsed time has reached them. I chose this over a single WaitForSeconds for the timeout because the loop has to stop on whichever comes first, the tap or the deadline. A per-frame check inside the existing loop does that without starting a second coroutine. Time.deltaTime is scaled time, which is also what the existing WaitForSeconds uses, so the guard and the timeout follow the same clock if time scale changes.

Take an effect shown with the option left at its default of zero. A tap at 0.5 seconds is discarded by the reset, and then the loop waits for a tap indefinitely, exactly as the present lines do. Now take the option set to 3. With no tap at all, the guard lasts one second and the timeout fires on the first frame where the elapsed time reaches 3. The effect therefore closes roughly four seconds after it appeared, within one frame's precision. A tap at 2.5 seconds after appearance closes it immediately, as today.

Negative values need no special branch. The condition requires the setting to be above zero before it looks at elapsed time, so anything zero or below falls through to the plain wait. The setter stores the value as given. It only takes effect if called before Drive or the tutorial step reaches an effect, and I say so in its comment, just as SetHideShowFunc documents that it must be called before Drive.

The option applies only to the two level-up effects. The player unlock dialog, the story dialog and the tutorial story dialog ask the player to make a choice or to read a list. Closing them automatically would drop content or make a decision for the player, so their wait loops stay as they are. The tutorial's character effect goes through CharaEffectStep and therefore follows the setting. The tutorial caller probably never sets it, so the tutorial keeps waiting for a tap. I mention this in the tutorial method's comment.

Some comments need updating so they stay true. The file header describes the sequence, so I add a sentence about the optional auto-close. The summaries of PlayerEffectStep and CharaEffectStep say that a tap ends them, which would no longer be the whole story. The comment explaining why the flag is reset after the one-second wait moves into the helper along with the code it describes. The tap-area comment markers on the listener lines stay unchanged.

Nothing that callers rely on changes. Status, Drive, Release, SetHideShowFunc and the tutorial entry point keep their signatures. The effects still play the same sound, show the same numbers and release their spot areas before hiding. Drive still clears the pending player and character info after the effect and any dialog finish. If the effect closed itself, the info is cleared just as it is after a tap, which is consistent because the level-up has been shown either way.

A test should pin down three things. First, with the default setting the effect does not close before a tap, however long it waits. Second, with a positive setting and no tap, the step finishes about one second plus the configured seconds after it starts. Third, a tap inside the first second does not end the step under either setting, while a tap afterwards ends it at once. Running the character path through the tutorial entry point with the option unset should also confirm that the tutorial still waits for the tap.

@@ -7,6 +7,8 @@
  * it is set before each effect step and read by the effect numbers and by CreateOpenList. Reading
  * a story opens nested Story, StoryMenu or GetItemEffect sub-scenes, tracked in subScenes_ so
  * Release can free any still open, with the optional hide/show callbacks run around them.
+ * The two level-up effects wait for a tap; a caller may instead let them close on their own
+ * after a set number of seconds without one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         SimpleFunc hideFunc;
         SimpleFunc showFunc;
 
+        /// <summary>
+        /// Seconds the level-up effects wait for a tap, counted once taps are accepted, before
+        /// closing on their own; zero or less keeps waiting for a tap as long as it takes.
+        /// </summary>
+        float effectAutoCloseSeconds_;
+        /// <summary>
+        /// Set by the tap area of whichever level-up effect is showing; only one plays at a time.
+        /// </summary>
+        bool effectTouched_;
+        /// <summary>
+        /// Seconds after an effect appears during which taps are discarded.
+        /// </summary>
+        const float EFFECT_TOUCH_DELAY = 1.0f;
+
         public enum Status {
             NORMAL,
             STORY,
@@ -161,6 +177,15 @@
         public void SetHideShowFunc(SimpleFunc hide, SimpleFunc show) {
             hideFunc = hide;
             showFunc = show;
+        }
+
+        /// <summary>
+        /// Lets the player and character level-up effects close by themselves when no tap comes
+        /// within the given seconds after taps start to count; zero or less, the default, waits
+        /// for a tap. Must be called before Drive or the tutorial step to take effect.
+        /// </summary>
+        public void SetEffectAutoClose(float seconds) {
+            effectAutoCloseSeconds_ = seconds;
         }
 
         public override IEnumerator Drive() {
@@ -288,7 +313,8 @@
 
         /// <summary>
         /// Plays the sound and shows the before/after levels, then builds a tap area from spot
-        /// box00001 and waits for a tap before hiding everything again.
+        /// box00001 and waits for a tap, or for the auto-close time when one is set, before
+        /// hiding everything again.
         /// </summary>
         IEnumerator PlayerEffectStep() {
             sound_.PlaySe(Sound.SeName.LVUP);
@@ -299,25 +325,39 @@
             uio_player_levelup_.SetNumber("num_level_after", after_);
             uio_player_levelup_.Update();
 
-            bool isTouch = false;
+            effectTouched_ = false;
 
             var button = UIHelper.CreateButton(uio_player_levelup_.CreateSpotObject("box00001", true));
             button.onClick.AddListener(() => {   //		rect_a_player_01、box00001
-                isTouch = true;
+                effectTouched_ = true;
             });
-            yield return new WaitForSeconds(1.0f);
-            // Resetting after the one-second wait discards taps made during it, so the effect
-            // cannot be skipped immediately.
-            isTouch = false;
-            while (!isTouch) {
-                yield return null;
-            }
+            yield return WaitEffectClose();
 
             // The spot area is released before hiding so the next use of this layout starts with
             // no stale buttons.
             uio_player_levelup_.ReleaseSpotArea();
             uio_player_levelup_.SetActive(false);
             playerLevelupObj_.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shared wait of both effect steps: ignores taps for EFFECT_TOUCH_DELAY seconds, then
+        /// ends on a tap or, when effectAutoCloseSeconds_ is above zero, once that many seconds
+        /// have passed since taps began to count.
+        /// </summary>
+        IEnumerator WaitEffectClose() {
+            yield return new WaitForSeconds(EFFECT_TOUCH_DELAY);
+            // Resetting after the wait discards taps made during it, so the effect cannot be
+            // skipped immediately.
+            effectTouched_ = false;
+            float elapsed = 0.0f;
+            while (!effectTouched_) {
+                if (0.0f < effectAutoCloseSeconds_ && effectAutoCloseSeconds_ <= elapsed) {
+                    break;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -607,7 +647,7 @@
 
         /// <summary>
         /// Same flow as PlayerEffectStep using the character layout and root: a one-second wait,
-        /// then a tap on spot box00001 ends it.
+        /// then a tap on spot box00001, or the auto-close time when one is set, ends it.
         /// </summary>
         IEnumerator CharaEffectStep() {
             sound_.PlaySe(Sound.SeName.LVUP);
@@ -618,17 +658,13 @@
             uio_chara_levelup_.SetNumber("num_level_after", after_);
             uio_chara_levelup_.Update();
 
-            bool isTouch = false;
+            effectTouched_ = false;
 
             var button = UIHelper.CreateButton(uio_chara_levelup_.CreateSpotObject("box00001", true));
             button.onClick.AddListener(() => {   //	rect_timechip_01、box00001
-                isTouch = true;
+                effectTouched_ = true;
             });
-            yield return new WaitForSeconds(1.0f);
-            isTouch = false;
-            while (!isTouch) {
-                yield return null;
-            }
+            yield return WaitEffectClose();
 
             uio_chara_levelup_.ReleaseSpotArea();
             uio_chara_levelup_.SetActive(false);
@@ -830,7 +866,8 @@
         /// <summary>
         /// Tutorial variant of the character path: fixed levels 1 to 2 for one tutorial character,
         /// shows the first unlocked story with only the read button, calls StartFunc once the
-        /// dialog is up and EndFunc when read is pressed, then plays the story.
+        /// dialog is up and EndFunc when read is pressed, then plays the story. The character
+        /// effect follows the auto-close setting like the normal path.
         /// </summary>
         public IEnumerator Tutorial_step_800_14_0(SimpleFunc StartFunc, SimpleFunc EndFunc) {
             // Set so LoadUIO loads the character effect and the story dialog.
